The value and edit handling of the instrument tree node reads more awkwardly than it should. Every column in the value lookup returns straight from its case except Maturity, which breaks out of the switch and depends on a shared fallback after it to produce its empty text. The edit path spells out the full DevExpress column type twice, in a type test and a cast. Please tidy both so the per-column logic reads uniformly and the Symbol-column check is stated once. Displayed values, the null for unknown columns, and which edits are stored must all stay exactly as they are.

The value lookup maps each known column name to a text. Symbol, Instrument Type, Exchange and Currency return straight from their cases, and an unknown column returns null from the default case. Maturity is the exception. Its case returns the short date only when the maturity is not DateTime.MinValue, and otherwise it breaks out of the switch to a `return string.Empty` after it. That trailing return exists only for the one case, yet it sits at method level and looks like a general fallback. The doc comment has to explain this "breaks out of the switch" flow, which shows how indirect it is.

I want every case to return directly. I will move the maturity formatting into a small private static helper, FormatMaturity, which takes the DateTime and returns either the short date or string.Empty. The case becomes a single return. With no case falling out of the switch, the trailing `return string.Empty` is unreachable and goes away. The switch then ends with the default case that returns null, so the compiler sees that every path returns. I also considered an inline conditional expression inside the case. But a helper named for what it does keeps the switch at one line per column and gives the "MinValue means unset" rule a single home with its own comment. That is better than leaving it as a bare comparison inside a long line.

On the edit side, SetValue checks `columnID is DevExpress.XtraTreeList.Columns.TreeListColumn` and then casts the same object to the same fully qualified type to read FieldName. That means one type written twice and a test followed by a redundant cast. A type pattern does both at once. Callers already use `treeList.FocusedNode is InstrumentViewItem focused`, so the language version supports pattern variables. I will import DevExpress.XtraTreeList.Columns so the type can be written as TreeListColumn. The decision also moves into a private static IsSymbolColumn predicate, so SetValue reads as "if this is the Symbol column, store it, otherwise defer to the base". The comment that describes which IDs are stored moves to the predicate, where the rule now lives, with its wording kept.

I am not adding a table of column accessors, such as a dictionary keyed by field name. That would spread the five mappings into a different shape and allocate a static structure to replace a switch over string constants, which is already the clearest form. The duplication I am removing is the method-level fallback used by a single case and the doubled type reference. Rewriting the whole dispatch is not needed for that.

Behaviour has to stay identical. Take an instrument whose Maturity is DateTime.MinValue, with column ID "Maturity". Today the `if` is false, the case breaks, and the method returns string.Empty. After the change, FormatMaturity sees maturity equal to MinValue and returns string.Empty. With a maturity of a real date, both versions return that date's ToShortDateString() under the current culture. A column ID of "Strike" hits the default case and returns null in both versions. The empty string is never returned for it, because the default returns before the trailing statement is reached today.

For SetValue, take a TreeListColumn whose FieldName is "Symbol" and a value of "ESZ4". Today the type test passes, the cast reads FieldName, Symbol becomes "ESZ4", and the method returns. With the pattern, `columnID is TreeListColumn column && column.FieldName == SymbolFieldName` is true and the same assignment happens. A TreeListColumn for "Exchange", a plain string ID, or null all make the predicate false, because the type pattern fails on null just as the `is` test does. Each of these reaches base.SetValue unchanged. The `(string)val` cast stays, so a non-string value for the Symbol column still throws as it does now.

Nothing outside these methods changes. The public constants, the Symbol property, the constructor and the Instrument property keep their names and meaning. The caller that adds columns and sets AllowEdit from `InstrumentViewItem.SymbolFieldName` still compiles, and so does the caller that iterates over the items. The new helpers are private static, so they add no surface. The existing using of VisualStyles stays where it is.

A test should pin down both GetValueByColumn results for Maturity: MinValue gives the empty string, and a real date gives its short date. It should also check that an unknown column still gives null rather than an empty string. For SetValue, it should check that only a TreeListColumn named Symbol updates the node's Symbol and leaves Instrument.Symbol untouched, and that other columns and non-column IDs go to the base.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms.VisualStyles;
+using DevExpress.XtraTreeList.Columns;
 
 namespace BrireTo.Controls.Data.Import.Instruments
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Unknown column IDs give null, while a maturity equal to DateTime.MinValue, treated as
-        /// unset, breaks out of the switch and yields an empty string.
+        /// unset, yields an empty string. Every known column returns straight from its case.
         /// </summary>
         protected override object GetValueByColumn(string columnId)
         {
@@ -44,21 +45,24 @@
                 case CurrencyFieldName:
                     return CurrencyId.GetName(Instrument.CurrencyId);
                 case MaturityFieldName:
-                    if (Instrument.Maturity != DateTime.MinValue)
-                        return Instrument.Maturity.ToShortDateString();
-                    break;
+                    return FormatMaturity(Instrument.Maturity);
                 default:
                     return null;
             }
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Formats a maturity for display; DateTime.MinValue means the maturity is unset and
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatMaturity(DateTime maturity)
+        {
+            return maturity != DateTime.MinValue ? maturity.ToShortDateString() : string.Empty;
         }
 
         public override void SetValue(object columnID, object val)
         {
-            // Only a TreeListColumn whose FieldName is Symbol is stored here; any other column, or
-            // a column ID of another type, goes to the base implementation.
-            if ((columnID is DevExpress.XtraTreeList.Columns.TreeListColumn) && ((DevExpress.XtraTreeList.Columns.TreeListColumn)columnID).FieldName == SymbolFieldName)
+            if (IsSymbolColumn(columnID))
             {
                 Symbol = (string)val;
                 return;
@@ -66,5 +70,12 @@
 
             base.SetValue(columnID, val);
         }
+
+        private static bool IsSymbolColumn(object columnID)
+        {
+            // Only a TreeListColumn whose FieldName is Symbol is stored here; any other column, or
+            // a column ID of another type, goes to the base implementation.
+            return columnID is TreeListColumn column && column.FieldName == SymbolFieldName;
+        }
     }
 }
